When a revision points at a seed-rate calculation that is no longer in the local database, and the revision is not itself a deletion, we still build a full sync object. Every field in it (farm, crop year, variety, thousand-kernel weight, rates and units) comes from a row that was never loaded, so blank defaults go out under a real ID as though a user had entered them. That can overwrite good data elsewhere. A missing row should sync the way a deleted one does, carrying the ID alone. Rows that exist, deleted rows and deletion revisions must sync exactly as they do now.

GetSyncObject constructs a FarmSeedRateCalc from revision.DBInfo and revision.RowID, writes revision.RowID into FarmSeedRateCalcID whatever the lookup produced, and hands the result to ToSyncObject. Its summary says outright that this second assignment exists so the ID is right even when no row was found. So the missing row is a known situation, but the only thing done about it is to patch the ID. After that assignment nothing distinguishes a loaded row from an empty one.

ToSyncObject then decides whether to include the values by looking at farmseedratecalc.Deleted and revision.Deleted. A row that was never loaded most likely reports Deleted as false, since that is the natural default, and the revision is not a deletion in the case I care about. Both conditions pass, and all fifteen value members, from FarmID to AltSeedingRateUnit, are assigned from an object nobody filled in. That is the fault: the sync object claims to describe a calculation when all we know about it is its ID.

Take a revision with RowID "A1", Deleted false, and no such row in the database. Today the ID is forced to "A1", the check passes, and the object leaves with "A1" plus whatever an empty FarmSeedRateCalc holds, probably a blank FarmID, a zero CropYear and a zero SeedingRate. Under the new code the ID on the freshly constructed row does not equal "A1", so GetSyncObject sets it and returns an object on which FarmSeedRateCalcID is the only member assigned.

Now take "B2", which exists with CropYear 2023 and SeedingRate 110. Today the object carries "B2", 2023, 110 and the other values. With the change the loaded ID already equals "B2", so the new branch is skipped, ToSyncObject runs as before, and the same values come out. I no longer assign the ID on this path, which is harmless because the two are equal by the time we get there.

The detection has to happen between construction and the ID assignment, because that assignment destroys the evidence. Comparing FarmSeedRateCalcID with revision.RowID is the signal the present code itself implies: if the constructor always put the ID in place, setting it again for a missing row would serve no purpose. I still want to confirm in FarmSeedRateCalc that a successful load fills in the ID and a failed one leaves it alone. If the ID were set before the lookup, the branch would never fire and behaviour would stay as it is today. If a load never filled it in, every row would look missing, which is the outcome to rule out first.

The comparison is also exact. If RowID is a string and the lookup ignores case, a row stored under a differently cased ID would be found and then treated as missing. I think that is unlikely, because both values probably come from the same generated key, but it belongs in the same check of the constructor.

I considered returning null for a missing row. ToSyncObject already returns null when the build throws, so callers presumably cope with it, but there it means the build failed, and whatever handles it may well skip or retry the revision. The ID-only object is a better precedent: it is already what comes out when the row is deleted but the revision does not say so. A row that is absent and a row marked deleted offer the same amount of information, so the same shape is right, and the receiving side should meet nothing new.

I also considered testing for emptiness inside ToSyncObject, for example a blank FarmID. That would make a guess about which values are legitimate and could strip a genuine row that happens to have little filled in. ToSyncObject is public as well, so other code may pass it rows of its own, and I do not want its answer to change for them. The knowledge of whether the lookup succeeded belongs to GetSyncObject, so the decision stays there. The summary of ToSyncObject gains a line saying that it takes the row as loaded.

Both methods now need an object with nothing but the ID, so I put that in one small private method, ToIDOnlySyncObject, which takes the row and returns the version-1 type. ToSyncObject begins with that object and returns it straight away when the row or the revision is deleted; otherwise it goes on to fill in the values. That turns the wrapped block into an early return, matching the shape of the new branch in GetSyncObject, and leaves the assignments themselves in the same order.

The inverted condition deserves care. The present test is Deleted == false and not revision.Deleted, so its exact opposite is Deleted != false or revision.Deleted. I keep the comparison with false instead of shortening it, because that stays a true negation even if Deleted turns out to be nullable. The call to the helper sits inside the existing try, so a null row passed to ToSyncObject still ends in the catch and yields null.

A test should pin down four cases through GetSyncObject: a missing row with an ordinary revision gives the ID and no assigned values; a present row gives every value unchanged; a row marked deleted gives the ID only; a deletion revision gives the ID only whether or not the row is still there. The first is the one that fails now. It is best asserted against a fresh Obj_FarmSeedRateCalc_V1 with only the ID set, so that the test does not depend on what the defaults of either class happen to be.

@@ -1,6 +1,7 @@
 /*
  * Connects seed-rate calculation rows to sync. FarmSeedRateCalc_Sync turns a local row named by a
- * revision into a version-1 sync object, and the attribute ties it to revisions for
+ * revision into a version-1 sync object, holding only the ID when the row is deleted or missing,
+ * and the attribute ties it to revisions for
  * "farmseedratecalcs". Obj_FarmSeedRateCalc_Factory, attributed for received "farmseedratecalc"
  * objects, passes each incoming revision to the injected version-1 factory.
  */
@@ -26,19 +27,27 @@
 		}
 
 		/// <summary>
-		/// Loads the row named by revision.RowID, then sets the ID again so the sync object carries
-		/// the revision's ID even when no row was found.
+		/// Loads the row named by revision.RowID. When no row was found the sync object holds only
+		/// the revision's ID, so the defaults of an unloaded row are never sent as real values.
 		/// </summary>
 		protected override object GetSyncObject(Revision revision)
 		{
 			var farmSeedRateCalc = new FarmSeedRateCalc(revision.DBInfo, revision.RowID);
-			farmSeedRateCalc.FarmSeedRateCalcID = revision.RowID;
+
+			//A loaded row already has the ID it was looked up by, a missing one doesn't
+			if (farmSeedRateCalc.FarmSeedRateCalcID != revision.RowID)
+			{
+				farmSeedRateCalc.FarmSeedRateCalcID = revision.RowID;
+				return ToIDOnlySyncObject(farmSeedRateCalc);
+			}
+
 			return ToSyncObject(farmSeedRateCalc, revision);
 		}
 
 		/// <summary>
 		/// A deleted row, or a deletion revision, produces an object with only the ID set. Any
-		/// exception during the build is swallowed, and the method returns null.
+		/// exception during the build is swallowed, and the method returns null. The row is taken
+		/// as loaded; GetSyncObject deals with a missing row before calling this.
 		/// </summary>
 		public object ToSyncObject(FarmSeedRateCalc farmseedratecalc, Revision revision)
 		{
@@ -46,28 +55,29 @@
 
 			try
 			{
-				var syncObj = new CropRecordsPCL.Sync.Obj_FarmSeedRateCalc_V1();
-				syncObj.FarmSeedRateCalcID = farmseedratecalc.FarmSeedRateCalcID;
+				var syncObj = ToIDOnlySyncObject(farmseedratecalc);
 
-				//If the row is delete don't include these values
-				if ((farmseedratecalc.Deleted == false) && (!revision.Deleted))
+				//If the row is deleted don't include the other values
+				if ((farmseedratecalc.Deleted != false) || revision.Deleted)
 				{
-					syncObj.FarmID = farmseedratecalc.FarmID;
-					syncObj.CropYear = farmseedratecalc.CropYear;
-					syncObj.CropVarietyID = farmseedratecalc.CropVarietyID;
-					syncObj.CropVarietyName = farmseedratecalc.CropVarietyName;
-					syncObj.SeedLot = farmseedratecalc.SeedLot;
-					syncObj.TKW = farmseedratecalc.TKW;
-					syncObj.TKW_Unit = farmseedratecalc.TKW_Unit;
-					syncObj.DesiredPlantStand = farmseedratecalc.DesiredPlantStand;
-					syncObj.DesiredPlantStandUnit = farmseedratecalc.DesiredPlantStandUnit;
-					syncObj.GerminationPct = farmseedratecalc.GerminationPct;
-					syncObj.MortalityPct = farmseedratecalc.MortalityPct;
-					syncObj.SeedingRate = farmseedratecalc.SeedingRate;
-					syncObj.SeedingRateUnit = farmseedratecalc.SeedingRateUnit;
-					syncObj.AltSeedingRate = farmseedratecalc.AltSeedingRate;
-					syncObj.AltSeedingRateUnit = farmseedratecalc.AltSeedingRateUnit;
+					return syncObj;
 				}
+
+				syncObj.FarmID = farmseedratecalc.FarmID;
+				syncObj.CropYear = farmseedratecalc.CropYear;
+				syncObj.CropVarietyID = farmseedratecalc.CropVarietyID;
+				syncObj.CropVarietyName = farmseedratecalc.CropVarietyName;
+				syncObj.SeedLot = farmseedratecalc.SeedLot;
+				syncObj.TKW = farmseedratecalc.TKW;
+				syncObj.TKW_Unit = farmseedratecalc.TKW_Unit;
+				syncObj.DesiredPlantStand = farmseedratecalc.DesiredPlantStand;
+				syncObj.DesiredPlantStandUnit = farmseedratecalc.DesiredPlantStandUnit;
+				syncObj.GerminationPct = farmseedratecalc.GerminationPct;
+				syncObj.MortalityPct = farmseedratecalc.MortalityPct;
+				syncObj.SeedingRate = farmseedratecalc.SeedingRate;
+				syncObj.SeedingRateUnit = farmseedratecalc.SeedingRateUnit;
+				syncObj.AltSeedingRate = farmseedratecalc.AltSeedingRate;
+				syncObj.AltSeedingRateUnit = farmseedratecalc.AltSeedingRateUnit;
 				returnSyncObject = syncObj;
 			}
 			catch
@@ -75,6 +85,16 @@
 			}
 
 			return returnSyncObject;
+		}
+
+		/// <summary>
+		/// Sets nothing but the ID, for a deleted or missing row and as the start of a full object.
+		/// </summary>
+		private CropRecordsPCL.Sync.Obj_FarmSeedRateCalc_V1 ToIDOnlySyncObject(FarmSeedRateCalc farmseedratecalc)
+		{
+			var syncObj = new CropRecordsPCL.Sync.Obj_FarmSeedRateCalc_V1();
+			syncObj.FarmSeedRateCalcID = farmseedratecalc.FarmSeedRateCalcID;
+			return syncObj;
 		}
 	}
 
